The stage ranking popup numbers its rows one after another even when scores are equal. Two friends on the same score are shown as first and second, and a friend tied for third can be left off the list altogether. Whoever opens the popup should be able to ask for tied players to share a place, with the places after them skipped, and for everyone tied for one of the top three places to be listed, even if that takes more than three rows. Opening the popup without asking for this must show exactly what it shows today.

The list is built in CreateRankingRow. It sorts the results by score descending, drops zero scores, takes three and hands each row a rank from a counter that goes up by one per row. The comment above the query says outright that equal scores still get consecutive ranks, so this is known behaviour and not a slip. It still reads oddly to a player: two people with the same score are told that one of them is ahead.

The order between them is not meaningful either. OrderByDescending is a stable sort, so equal scores keep the order they have in the results list. Which of two tied friends becomes rank 1 and which becomes rank 2 depends only on how the response happens to be arranged.

The cut after three rows has the same flaw in a harsher form. With scores 800, 500, 300 and 300, the present lines give ranks 1, 2 and 3 and never create a row for the fourth result, although it equals the third. If ties are to be treated fairly, the numbering and the cut have to follow the same rule. Sharing ranks while still taking three rows would fix the label and leave the omission.

I want this to be a choice for the code that opens the popup, not a new default. QuestRankingView opens this popup and calls Initialize with the ranking and the request parameters, and that call has to go on compiling and showing the same rows. An optional third argument on Initialize does that, with the current numbering as its default value. A serialized checkbox would also work, but it would fix one rule for every use of the prefab, and the request data already arrives per opening through Initialize, so the rule fits naturally beside it.

For the argument I prefer a small enum to a bool. A bare true at the call site says nothing about ties, whereas TieRule.Shared can be read without opening this class. The enum is nested and public because callers need to name it, and its two values, Consecutive and Shared, each carry a short example of the numbering they produce. The rule only matters while the rows are being built, so I pass it down through InitView to CreateRankingRow and do not keep it in a field the way the request parameters are kept.

For shared places I choose the usual competition numbering, where the places after a tie are skipped. Scores 800, 800 and 500 then give 1, 1 and 3, so the third player still sees that two people are ahead. The alternative of 1, 1 and 2 hides that. It would also pull further down the list, since a place would stand for a distinct score and not for a position.

The cut then becomes a limit on the place and no longer on the number of rows: I walk the sorted results and stop at the first one whose rank is above 3. With Consecutive, the rank is always the index plus one, so the fourth result gets rank 4 and the loop ends after three rows, which is what taking three does now. With Shared, 800, 500, 300 and 300 give 1, 2, 3 and 3, so both tied players appear. For 800, 800, 500 and 300, the ranks are 1, 1 and 3, and the last result would be 4, so it is left out. Ranks never go down along the sorted list, so stopping at the first one past the limit cannot skip a row that belongs.

This also means that a row is never given a rank above 3 under either rule. That matters because QuestRankingRowView probably has some special look for the top places, and I do not want to hand it a number it has not had to deal with before. It is another reason to tie the limit to the place and not simply to offer a longer list.

The cost of Shared is that the number of rows is no longer capped at three. Four friends who all have 800 produce four rows, all ranked 1. Cutting such a group would bring back the arbitrary omission, so I accept the longer list. Whether the grid in the prefab has room for it still has to be checked before a caller turns the option on. Nobody who leaves the argument out is affected.

The other conditions stay as they are. Zero scores are filtered out before any ranks are worked out, so they can neither tie nor push anyone down. If every score is zero, or there are no results, the loop body never runs and the grid is still repositioned. The tie check compares a result with the one before it, so it has to guard the first index, where there is nothing to compare with.

A test should pin both rules on the same inputs. With 800, 800 and 500, the default call must give 1, 2, 3 and Shared must give 1, 1, 3. With 800, 500, 300 and 300, the default must create three rows and Shared four, the last two ranked 3. A mix such as 500, 0, 300 and 800 has no ties among the scores that are kept, so it must give 1, 2 and 3 under both rules. The header comment and the comment on the query both need rewording, since they describe the numbering as fixed.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's high score and the top three of a stage ranking response. When the results
+ * Shows the player's high score and the top three places of a stage ranking response. Equal scores
+ * get consecutive places unless the caller asks for them to be shared. When the results
  * hold exactly one entry, a no-friend mask and message appear instead. The caller's request
  * parameters are kept, so the world ranking button sends the same area, stage and difficulty and
  * opens the world ranking popup with the reply.
@@ -13,6 +14,18 @@
 public class QuestRankingPopupView : MonoBehaviour
 {
 	public const string PrefabPath = "Default/Prefabs/UI/Common/QuestRankingPopupView";
+
+	// Decides which place equal scores get in the list.
+	public enum TieRule
+	{
+		// Every row takes the next place, so 800, 800 and 500 are shown as 1, 2 and 3.
+		Consecutive,
+		// Equal scores take the same place and the places after them are skipped, so 800, 800 and
+		// 500 are shown as 1, 1 and 3.
+		Shared,
+	}
+
+	private const int LastShownPlace = 3;
 
 	[SerializeField]
 	private UILabel myScore;
@@ -29,11 +42,13 @@
 	private Dictionary<string, object> RequestAreaData;
 
 
-	public void Initialize(QuestStageRankingResponse ranking, Dictionary<string, object> areaData)
+	// With TieRule.Shared, everyone tied for a shown place is listed, so there can be more than
+	// three rows.
+	public void Initialize(QuestStageRankingResponse ranking, Dictionary<string, object> areaData, TieRule tieRule = TieRule.Consecutive)
 	{
 		RequestAreaData = areaData;
 
-		InitView(ranking);
+		InitView(ranking, tieRule);
 	}
 
 	public void OnCloseBtn()
@@ -46,7 +61,7 @@
 		RequestWorldRanking(RequestAreaData);
 	}
 
-	private void InitView(QuestStageRankingResponse ranking)
+	private void InitView(QuestStageRankingResponse ranking, TieRule tieRule)
 	{
 		// The #0 format prints at least one digit and no fraction part, so a score of zero shows
 		// as 0.
@@ -64,20 +79,27 @@
 
 			return;
 		}
-		CreateRankingRow(ranking.Results);
+		CreateRankingRow(ranking.Results, tieRule);
 	}
 
-	private void CreateRankingRow(List<QuestStageResult> results)
+	private void CreateRankingRow(List<QuestStageResult> results, TieRule tieRule)
 	{
-		// Results are sorted by score descending, zero scores are dropped and the top three are
-		// kept. For example, scores 500, 0, 300 and 800 give rank 1 = 800, rank 2 = 500 and rank 3
-		// = 300. Equal scores still get consecutive ranks.
-		var showRankingList = results.OrderByDescending((result) => { return result.Score; }).Where((result) => result.Score != 0).Take(3);
-		var rank = 1;
-		foreach (var result in showRankingList)
+		// Results are sorted by score descending and zero scores are dropped. Rows are then added
+		// up to the last shown place. For example, scores 500, 0, 300 and 800 give rank 1 = 800,
+		// rank 2 = 500 and rank 3 = 300. Scores 800, 500, 300 and 300 give three rows with
+		// consecutive places and four rows with shared ones.
+		var sortedResults = results.OrderByDescending((result) => { return result.Score; }).Where((result) => result.Score != 0).ToList();
+		var rank = 0;
+		for (var index = 0; index < sortedResults.Count; index++)
 		{
+			rank = GetRank(sortedResults, index, rank, tieRule);
+			if (rank > LastShownPlace)
+			{
+				break;
+			}
+
 			var rowView = QuestRankingRowView.Spawn();
-			rowView.Initialize(result, rank++);
+			rowView.Initialize(sortedResults[index], rank);
 
 			grid.AddChild(rowView.transform);
 			// World position and local scale are reset after parenting, and Reposition then lays
@@ -89,6 +111,18 @@
 		grid.Reposition();
 	}
 
+	private static int GetRank(List<QuestStageResult> sortedResults, int index, int previousRank, TieRule tieRule)
+	{
+		// The first row has no row before it to be tied with.
+		var isTied = index > 0 && sortedResults[index].Score == sortedResults[index - 1].Score;
+		if (isTied && tieRule == TieRule.Shared)
+		{
+			return previousRank;
+		}
+
+		return index + 1;
+	}
+
 	private void RequestWorldRanking(Dictionary<string, object> param)
 	{
 		ApiRequest.Call<QuestStageWorldRankingResponse>(param, response =>
